Parsing a combined address string fails when a municipality address leaves out the middle level. 北京市东城区 is how people normally write it, yet it gives no result, while 北京市北京城区东城区 parses. Such an address should come back with all three levels filled in, including the city the district belongs to, so it can be used like any other. Strings whose remainder names no known district should still give no result.

ParseArea takes the province off the front of the string, then asks ParseCity for a child of that province that prefixes the rest. Only when that returns a name does it build an Area3Level. For the municipalities the middle level is a grouping such as 北京城区, a name that serves the data and that hardly anyone writes in an address. So the ordinary way of writing a Beijing district falls through the city check, and the method returns null, as its own comment says it does when no city matches.

With 北京市北京城区东城区, the remainder after the province is 北京城区东城区, ParseCity gives 北京城区, and the town is 东城区. With 北京市东城区 the remainder is 东城区, no city name prefixes it, and the result is null today. With the change, the second string takes a fallback that goes through the province's cities, finds 东城区 among the towns of 北京城区, and returns 北京市, 北京城区, 东城区, the same three parts as the long form.

I want the real city name in the result, not an empty one. The rest of the program looks up area codes from province, city and town together, so a result with a blank city would parse and then probably fail at that lookup. Teaching ParseCity to return a city when it sees a town name is no good either: ParseArea cuts city.Length characters off the remainder to get the town, and that is only right when the city text is really at the front. A separate step after the city match has failed leaves that arithmetic alone, and every string that parses now still takes the first branch and gives the same result.

In the fallback I compare the whole remainder with the town names and do not use a prefix match. The town then is always a known record, and one town name that begins another cannot be taken for it. The price is that 北京市东城区 followed by a street still gives null, as it does now. A bare 北京市 leaves an empty remainder, which equals no town name, so that stays null too. If two cities of one province had a town of the same name, the first in data order would win; that is the same rule the prefix matching uses. The province passed in has just been matched from the province list, so fetching its record by name should always succeed.

The comment on ParseArea has to change, since a missing city no longer always means null. A test should pin that the short and long forms of 东城区 give equal parts, that a district under a province's second city gets that city and not the first, and that 北京市 alone, an unknown district and a district with trailing text all return null.

@@ -310,8 +310,10 @@
         /// <summary>
         /// Takes the first province name that prefixes the input, strips it, then the first child
         /// of that province that prefixes the rest; whatever remains becomes the town, possibly
-        /// empty. Returns null when no province or no city matches. Example: 北京市北京城区东城区 gives 北京市,
-        /// 北京城区, 东城区.
+        /// empty. When no city matches, the rest may still be the exact name of a town in that
+        /// province, and its city is filled in. Returns null when no province matches, or when the
+        /// rest gives neither a city nor a town. Example: 北京市北京城区东城区 and 北京市东城区 both give
+        /// 北京市, 北京城区, 东城区.
         /// </summary>
         internal static Area3Level ParseArea(string provinceCityTown)
         {
@@ -326,6 +328,10 @@
                 {
                     string town = cityTown.Substring(city.Length);
                     ret = new Area3Level(province, city, town);
+                }
+                else
+                {
+                    ret = ParseTownWithoutCity(cityTown, province);
                 }
             }
             return ret;
@@ -577,6 +583,27 @@
             return GetStartWithString(clist, cityTown);
         }
 
+        /// <summary>
+        /// Handles an address that skips the city level, as is usual for municipalities. The town
+        /// must equal a town name of the province exactly; the first city in data order that has
+        /// it is used. Returns null when no city has such a town.
+        /// </summary>
+        private static Area3Level ParseTownWithoutCity(string town, string province)
+        {
+            Area3Level ret = null;
+            List<Area> citys = GetCityList(GetProvinceAreaByName(province));
+            foreach (Area c in citys)
+            {
+                List<string> townNames = GetNameList(GetTownList(c));
+                if (townNames.Contains(town))
+                {
+                    ret = new Area3Level(province, c.Name, town);
+                    break;
+                }
+            }
+            return ret;
+        }
+
         private static string ParseProvince(string provinceCityTown)
         {
             List<string> plist = GetProvinceList();
